An event-log entry carries its date, but it cannot say whether it falls in a given period. Anyone filtering the log compares dates by hand and can misplace entries when UTC and local times mix. Let an entry answer that reliably, with either end optional.

Today the entry exposes Date as a bare DateTime field, and nothing around it helps with the most natural question for a log: did this happen in that period? A reader has to write the comparison each time. The trap is that the DateTime operators compare clock values and ignore DateTimeKind, so a UTC date held against local bounds gives a wrong answer without any error.

Take a machine at UTC+2, an entry dated 2024-03-01 23:30 in UTC, and a period covering 2 March in local time. A direct comparison finds 1 March 23:30 earlier than 2 March 00:00 and rejects the entry, although it happened at 01:30 local time that day. With OccurredWithin the bounds become 1 March 22:00 and 2 March 22:00 in UTC, and the entry is accepted.

I put this in a method beside Initialize rather than normalising Date itself. Converting the field would change the value that existing readers get and that is written under "date", whereas a method leaves the field and its JSON name alone. I also prefer a method to a computed property, because the serializer would pick up a public property by default. The start is inclusive and the end exclusive, so an entry at exactly midnight belongs to one of two adjoining days, never both. A null bound leaves its side open, which covers "since" and "until" filters with the same call.

A value of unspecified kind is treated as local, which is what ToUniversalTime does, and the comment on Date should point readers to this. An entry whose date was never set holds the minimum DateTime, so it matches a period with no start; a period whose end is not after its start matches nothing. Tests should pin down both boundaries, each open side, and a UTC date against local bounds, built with ToLocalTime so that they hold in any time zone.

@@ -25,6 +25,10 @@
 		[JsonProperty(PropertyName = "onBehalfOf")]
         public String OnBehalfOf;
 
+		/// <summary>
+		/// When the event took place. The DateTime operators ignore the DateTimeKind, so use
+		/// OccurredWithin to test the date against a period.
+		/// </summary>
 		[JsonProperty(PropertyName = "date")]
         public DateTime Date;
 
@@ -83,6 +87,20 @@
             EventDetails = toCopy.EventDetails != null ? (MWFEventLogDetail)Activator.CreateInstance(toCopy.EventDetails.GetType(), toCopy.EventDetails) :  null;
         }
 
+        /// <summary>
+        /// Tells whether the event falls in a period. The start is included and the end is not, so
+        /// adjoining periods never share an entry. Dates are compared in UTC; a date of unspecified
+        /// kind is taken as local time.
+        /// </summary>
+        /// <param name="start">Start of the period, or null to leave it open</param>
+        /// <param name="end">End of the period, or null to leave it open</param>
+        public bool OccurredWithin(DateTime? start, DateTime? end)
+        {
+            DateTime utcDate = Date.ToUniversalTime();
+            return (!start.HasValue || utcDate >= start.Value.ToUniversalTime())
+                && (!end.HasValue || utcDate < end.Value.ToUniversalTime());
+        }
+
         public virtual void Initialize()
         {
             InitializeSpecificFields();
